When decoding a ValidateFeaturesForAOICommand fails part way through the stream, the Features list is left emptied or holding only the triples read so far. Whatever the caller put there is lost, and sending the same command again would quietly ask for fewer features to be validated. A decode that throws, whether in the triples or in the result that follows them, should leave the contents of Features as they were. A successful decode must give the same triples in the same order, in the same list object, and the stream layout must not change.

Decode empties Features before it has read anything of the replacement. It calls Features.Clear(), reads the count, and then adds one triple per pass of the loop as the ints arrive. The result is decoded last, from the same stream. The public list is therefore the working buffer of the read, and any exception between the clear and the end of the method leaves it in whatever state the loop had reached.

This matters because Features is also the request itself: Encode writes Features.Count and then the triples from that same list. A command whose decode has failed still looks usable, since nothing marks the list as incomplete. If the calling code catches the exception and sends the command again, it encodes a shorter request that is perfectly well formed, and the other side has no means of noticing that some features are missing.

Take a command whose Features holds (1,2,3) and (4,5,6), and a stream that supplies 2, 1, 2, 3, 4 and then fails. Under the present lines the list is cleared, (1,2,3) is added, the 4 goes into a, and the read of b throws. Features now holds (1,2,3) alone, and encoding it again gives 1, 1, 2, 3 for the list. With the new lines the same read throws while the triples are still in a local list, so Features keeps both entries and encodes as 2, 1, 2, 3, 4, 5, 6. I am assuming that BinaryStream throws when it runs out of data, which is probable but still has to be checked; if it returned zeros instead, this change would not detect that.

The approach is to read all the triples into a separate list, decode the result, and only then move the triples into Features. I put the loop in a private method, ReadFeatures, which returns a fresh list and never touches the property. Decode then shows the order that matters at a glance: read the triples, read the result, replace the contents. The replacement is a Clear followed by an AddRange, with no stream access between them.

Doing the replacement right after the triples, before m_result.Decode, would be a smaller move, but it covers only half of the problem. If the result failed to decode, the command would then carry the request from the incoming message beside a result that was never completely read. Waiting until both parts are in gives a simpler rule: the contents of Features change only when the whole message has been read. The call to m_result.Decode is given only the stream, so I do not expect it to care that Features still holds the earlier triples at that moment.

Assigning the new list to Features would be shorter than clearing and refilling. I prefer not to, because the property has a public setter and the present code refills whatever list is there. Code that assigned its own list, or kept a reference to it, sees the decoded triples through that reference today, and would silently stop seeing them if the object were swapped. Refilling in place keeps that behaviour, at the price of holding the triples twice for a short while.

The normal path gives the same outcome as before. For a list part of 1, 7, 8, 9 followed by a readable result, Features ends up holding just (7,8,9) under both the old and the new lines, whatever it held earlier. A count of 0 still empties the list. I leave the local list unsized on purpose: passing the count to the List constructor would throw for a negative value, where the loop today simply does not run, and that difference is not part of this task.

The result object is a separate matter. It is still decoded in place, so a failure inside it can leave it partly filled, and I do not promise otherwise. Replacing it with a new object would change which instance callers hold, which is a larger step than this problem calls for. The comments have to follow the new behaviour: the one at the top says that Decode clears the list first, which stops being true, and the property deserves a sentence on what a failed decode leaves behind. Encode keeps its code, but gains a reminder that ReadFeatures depends on its order.

Tests should pin down a stream that fails in the middle of a triple and one that fails in the result, each checking that a filled Features keeps its exact contents. A third should encode a command, decode it into another whose list was assigned from outside, and check both the triples and that the list is still the same object. An empty request decoded over a filled list completes the set.

@@ -1,7 +1,8 @@
 /*
  * Serializes a request carrying a list of int triples, followed by its result, through one
  * BinaryStream. Encode writes the triple count, then the three items of each triple in order.
- * Decode clears the list, rebuilds it from the same layout and then decodes the result in place.
+ * Decode reads the same layout into a separate list, decodes the result in place and only then
+ * replaces the contents of Features, so a decode that fails part way leaves Features as it was.
  * Invoke passes the command to the invoker strategy.
  */
 namespace Cyvovo.Beldalio.Service.Commands
@@ -42,7 +43,7 @@
             
             stream.Write(Features.Count);
             // Each triple takes three consecutive ints, so the triples (1,2,3) and (4,5,6) are
-            // written as 2, 1, 2, 3, 4, 5, 6.
+            // written as 2, 1, 2, 3, 4, 5, 6. ReadFeatures relies on this order.
             foreach(var f in Features)
             {
                 stream.Write(f.Item1);
@@ -57,7 +58,21 @@
         {
             base.Decode(stream);
             
+            // The triples wait in their own list until the result has been read as well. If either
+            // read throws, Features still holds what it held before.
+            List<Tuple<int,int,int>> features = ReadFeatures(stream);
+            m_result.Decode(stream);
+
+            // Refill the existing list, as callers may hold a reference to it.
             Features.Clear();
+            Features.AddRange(features);
+        }
+
+        // Reads the triple count and the triples in the layout that Encode writes. The triples are
+        // returned in a new list; Features is not touched here.
+        private static List<Tuple<int,int,int>> ReadFeatures(BinaryStream stream)
+        {
+            var features = new List<Tuple<int,int,int>>();
             int count;
             stream.Read(out count);
             for (int i = 0; i < count; i++)
@@ -70,12 +85,16 @@
                 stream.Read(out c);
                 // Tuple.Create keeps the read order, so Item1, Item2 and Item3 match what Encode
                 // wrote.
-                Features.Add(Tuple.Create(a,b,c));
+                features.Add(Tuple.Create(a,b,c));
             }
-            m_result.Decode(stream);
+            return features;
         }
 
         #region ValidateFeaturesForAOICommand Command properties
+        /// <summary>
+        /// The triples sent with the request. Decode refills this same list, and only once the
+        /// whole message has been read; if reading throws, the contents stay as they were.
+        /// </summary>
         public List<Tuple<int,int,int>> Features { get; set; }
 
         #endregion
